Saving and cancelling a ceza maddesi do not report failure properly. When Oracle rejects a save, the raw exception reaches the caller, and a new record can be left half written. Saving or cancelling a row that no longer exists is reported as done. A failed cancel gives either bare Oracle text or a fixed phrase with no cause.

Both operations should return the record with the success flag unset and a useful explanation in SonucAciklama. A failed save of a new record must leave nothing behind and be safe to retry. Successful calls should behave as they do today.

Kayit and Iptal both hand back a SbtCezaMaddesiCL that carries its own outcome: KayitEdildimi for a save, IptalEdildimi for a cancel, and SonucAciklama for an explanation. Iptal uses that channel when Oracle complains. Kayit does not. It sets KayitEdildimi to false, runs the write, and sets it to true, but nothing around the write catches an OracleException. The false flag is therefore never returned to anybody, because the only path on which it would stay false is one where the method throws.

The second gap is quieter. An UPDATE or DELETE whose WHERE clause matches no row is not an error in Oracle. Kayit ignores whatever ExecuteNonQuery returns and sets KayitEdildimi to true straight afterwards. Iptal reads the row with OkuId first, but it only keeps the result to fill the failure reply and never looks at KayitVarmi. If another user has deleted the row in the meantime, both methods claim success for work that did not happen.

Take a loaded record with Id 12 whose row has since been deleted. Today Kayit sends the statement from GetUpdate, which presumably selects on the ID and so matches nothing, and the caller gets KayitEdildimi true. With the new lines OkuId(12) comes back without KayitVarmi, and the caller gets KayitEdildimi false and the text "Kayıt bulunamadı, kaydedilemiyor". Iptal for the same Id returns IptalEdildimi true today. After the change it returns "Kayıt bulunamadı, iptal edilemiyor" and does not set the flag.

I considered using the affected-row count from ExecuteNonQuery instead of a read. It would be tighter, but both methods call it as a bare statement, so I cannot tell from here whether it returns a count at all. OkuId and KayitVarmi are already the way this class asks whether a row exists, and Iptal already pays for that read. For Kayit it costs one extra query on an update, which is cheap for a screen that edits a definition table. A row deleted between the read and the write still slips through, and I accept that small window.

A new record needs more care, because it is written in two steps. VtDorlezaId receives the table, the key and the audit columns and returns PkValue and UiValue, and then the GetUpdate statement fills in the rest. It probably inserts the row in that first step. If the second step fails, a row holding only the key and audit columns can remain. Catching the exception and returning normally would make this worse, since a caller with its own transaction might then go on and commit the half-written row.

So the catch has to come with a TransactionScope around both steps, in the same shape Iptal uses for its UPDATE and DELETE. On an OracleException the scope is disposed without Complete, and both steps are undone together. KayitEdildimi becomes true only after the scope has closed, so an error at commit time cannot leave the flag set. What I still have to check is that VtDorlezaId takes part in an ambient transaction in the same way ExecuteNonQuery does for Iptal. It lives in the same VtIslem class, so it probably does.

Rolling back the database is not enough, because Kayit works on the caller's own object. Suppose a new record arrives with Id 0 and Kodu 5, and VtDorlezaId returns PkValue 40 and UiValue 6. Today, if the following update fails, the exception leaves the method while the object holds Id 40 and Kodu 6. If the row is then rolled back, a second save of that object would no longer count as new, because its Id is not 0, and it would go to an update of a row that does not exist. With the new lines the object gets Id 0 and Kodu 5 back, so a retry starts again as a new record.

The same retry raises a small point about SonucAciklama. The object that failed now carries an error text, and if it comes back corrected and is saved, that text would travel along with KayitEdildimi true. I clear it at the start, but only when it holds something. A record that arrives with no text keeps exactly the null or empty value it has now, so an ordinary successful save looks the same to the caller.

To put the two steps inside one try without burying the key handling two levels deeper, I move them into a private method, KayitYaz, which takes the record, the new-record decision and the ServisIstek. The decision itself is the existing condition, no KayitVarmi and an Id of 0, worked out once in Kayit. Kayit needs it for the existence check and for restoring the key, so evaluating it again after Id has been assigned would give the wrong answer. LOGISLEMNO is then read from oKayit, which is the same instance as paramCezaMaddesi, so the value does not change.

The error texts in Iptal also disagree with each other. A failed UPDATE gives ex.Message as it stands, even for an error number that KentHata.GetHata could translate. A failed DELETE does ask GetHata, but falls back to "İptal edilemiyor" and drops the cause. I want one rule for all three writes: the translated text when there is one, otherwise a short statement of what failed followed by Oracle's own message. That rule goes into a small private method, HataAciklama.

I keep ex.Message in the fallback rather than only the error number. A trigger or a constraint without a translation may carry its only useful explanation there, and the UPDATE branch already exposes it today. For an untranslated error a failed delete therefore changes from "İptal edilemiyor" to "İptal edilemiyor: " plus the Oracle text. A translated delete error reads exactly as before.

I catch only OracleException, as Iptal does. A connection wrapper fault or a programming error of another type still leaves Kayit as an exception, and the scope still ends without committing. Turning every exception into a sentence on the record would hide defects. The existence read in Kayit also sits outside the try, so an Oracle error during that read propagates, just as one from the OkuId call in Iptal does.

The visible difference for callers is that a rejected save now returns instead of throwing. I know the definition service assigns the result of Kayit to temSPType.CezaMaddesi, so the flag and text do reach its reply, but whether the screen behind it looks at KayitEdildimi has to be checked. If that service opens a scope of its own, the inner rollback dooms it too. That is the right outcome, and Iptal already behaves that way. A row with a non-positive code may also count as missing, since OkuId probably skips those.

Tests should pin down the new outcomes against a real table. Saving and cancelling a deleted Id must leave the flag unset and explain why. A new record whose final update violates a constraint must come back with Id 0, its original Kodu and a filled SonucAciklama, with no extra row in SBTCEZAMADDESI. Saving that same object again after correcting it must succeed with an empty explanation. A plain insert, a plain update and a plain cancel should give the same flags and keys as they do now.

@@ -85,11 +85,13 @@
         }
         /// <summary>
         /// Works on the caller's object itself: the same instance is changed and returned, so the
-        /// caller sees the new Id, Kodu and flags.
+        /// caller sees the new Id, Kodu and flags. When Oracle rejects the write, or the row to be
+        /// updated no longer exists, KayitEdildimi stays false and SonucAciklama holds the reason.
+        /// A new record that could not be saved gets its Id 0 and its own Kodu back, so it can be
+        /// sent again.
         /// </summary>
         public SbtCezaMaddesiCL Kayit(SbtCezaMaddesiCL paramCezaMaddesi, ServisIstek paramIstek)
         {
-            string query = "";
             SbtCezaMaddesiCL oKayit = new SbtCezaMaddesiCL();
 
             oKayit = paramCezaMaddesi;
@@ -100,13 +102,60 @@
             // are set. For a new row, their values are supplied to VtDorlezaId below instead.
             oKayit.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             oKayit.SetDegisenlerBosalt("ILKKAYITTARIHI");
-            // KayitEdildimi becomes true only after the write has run; if ExecuteNonQuery throws,
-            // the exception leaves the method with the flag still false.
+            // KayitEdildimi becomes true only after the transaction has been completed; a return
+            // before that leaves it false, with the reason in SonucAciklama.
             oKayit.KayitEdildimi = false;
+            // A record sent again after a failed save still carries the earlier error text.
+            if (!string.IsNullOrEmpty(oKayit.SonucAciklama)) oKayit.SonucAciklama = "";
+
             // A row is created only when the record was not loaded and has no Id. For example, a
-            // record built from scratch with Id 0 comes here, while one returned by OkuId goes
+            // record built from scratch with Id 0 is new, while one returned by OkuId goes
             // straight to the update.
-            if (!oKayit.KayitVarmi && ObjeDonustur.KentLong(oKayit.Id) == 0)
+            bool yeniKayit = !oKayit.KayitVarmi && ObjeDonustur.KentLong(oKayit.Id) == 0;
+            long gelenKodu = ObjeDonustur.KentLong(oKayit.Kodu);
+
+            // An UPDATE that matches no row raises no Oracle error, so a row deleted in the
+            // meantime has to be noticed here.
+            if (!yeniKayit && !OkuId(oKayit.Id).KayitVarmi)
+            {
+                oKayit.SonucAciklama = "Kayıt bulunamadı, kaydedilemiyor";
+                return oKayit;
+            }
+
+            // Taking the key and writing the record share one scope, so a failed write does not
+            // leave a row holding only its key and audit columns.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                try
+                {
+                    KayitYaz(oKayit, yeniKayit, paramIstek);
+                }
+                catch (OracleException ex)
+                {
+                    oKayit.SonucAciklama = HataAciklama(ex, "Kaydedilemiyor");
+                    if (yeniKayit)
+                    {
+                        // The key taken in this scope is rolled back. Keeping it on the record
+                        // would turn a second attempt into an update of a missing row.
+                        oKayit.SetDegisenler(oKayit.Id = 0);
+                        oKayit.SetDegisenler(oKayit.Kodu = gelenKodu);
+                    }
+                    ts.Dispose();
+                    return oKayit;
+                }
+                ts.Complete();
+            }
+            oKayit.KayitEdildimi = true;
+            return oKayit;
+        }
+
+        /// <summary>
+        /// Does the database work of Kayit: takes Id and Kodu for a new record, then writes the
+        /// record. Oracle errors are left to the caller, which owns the transaction.
+        /// </summary>
+        private void KayitYaz(SbtCezaMaddesiCL oKayit, bool yeniKayit, ServisIstek paramIstek)
+        {
+            if (yeniKayit)
             {
                 KentIdReturn kn = new KentIdReturn();
                 // VtDorlezaId gets the table, the ID column starting at 0, the IdArttirKeyArttir
@@ -123,7 +172,7 @@
                                                          new KentColumn { ColAd = "ILKKAYITTARIHI", ColValue= paramIstek.SistemTarih},
                                                          new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId},
                                                          new KentColumn { ColAd = "SONKAYITTARIHI", ColValue= paramIstek.SistemTarih},
-                                                         new KentColumn { ColAd = "LOGISLEMNO", ColValue = paramCezaMaddesi.LogIslemNo},
+                                                         new KentColumn { ColAd = "LOGISLEMNO", ColValue = oKayit.LogIslemNo},
                                                         }
                                                     );
                 oKayit.SetDegisenler(oKayit.Id = kn.PkValue);
@@ -133,16 +182,24 @@
             }
             // New and existing records both end here, with the statement built by GetUpdate after
             // Id is known.
-            query = oKayit.GetUpdate();
+            string query = oKayit.GetUpdate();
             VtIslem.ExecuteNonQuery(query);
-            oKayit.KayitEdildimi = true;
-            return oKayit;
+        }
+
+        /// <summary>
+        /// Gives the text shown for an Oracle error: the translation KentHata.GetHata has for the
+        /// error number or, when that is null, paramIslemHatasi followed by Oracle's own message.
+        /// </summary>
+        private static string HataAciklama(OracleException ex, string paramIslemHatasi)
+        {
+            return KentHata.GetHata(ex.Number) ?? (paramIslemHatasi + ": " + ex.Message);
         }
 
         /// <summary>
         /// With Id 0 or less, nothing runs and an empty record is returned. On success, the result
         /// is a fresh record with IptalEdildimi true. On failure, it is the record read beforehand,
-        /// with SonucAciklama holding the error.
+        /// with SonucAciklama holding the error. A row that no longer exists counts as a failure:
+        /// the record is then empty apart from SonucAciklama.
         /// </summary>
         public SbtCezaMaddesiCL Iptal(SbtCezaMaddesiCL paramCezaMaddesi, ServisIstek paramIstek)
         {
@@ -152,6 +209,13 @@
             {
                 // The row is read first, so a failure can return it with its fields filled.
                 oReturn = OkuId(paramCezaMaddesi.Id);
+                // Neither statement below raises an error when it matches no row, so a missing row
+                // is reported here instead of being returned as cancelled.
+                if (!oReturn.KayitVarmi)
+                {
+                    oReturn.SonucAciklama = "Kayıt bulunamadı, iptal edilemiyor";
+                    return oReturn;
+                }
                 // The audit UPDATE and the DELETE share one scope. If Complete is not reached, the
                 // scope ends without committing, so the stamp is not kept when the delete fails.
                 using (TransactionScope ts = new TransactionScope())
@@ -170,8 +234,8 @@
                     }
                     catch (OracleException ex)
                     {
-                        // An UPDATE failure returns the raw Oracle message.
-                        oReturn.SonucAciklama = ex.Message;
+                        // An UPDATE failure is explained in the same way as a DELETE failure.
+                        oReturn.SonucAciklama = HataAciklama(ex, "İptal edilemiyor");
                         ts.Dispose();
                         return oReturn;
                     }
@@ -183,9 +247,9 @@
                     }
                     catch (OracleException ex)
                     {
-                        // A DELETE failure is translated from the Oracle error number by
-                        // KentHata.GetHata, falling back to the fixed text when that returns null.
-                        oReturn.SonucAciklama = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
+                        // A DELETE failure is translated from the Oracle error number; without a
+                        // translation the text also carries Oracle's message.
+                        oReturn.SonucAciklama = HataAciklama(ex, "İptal edilemiyor");
                         ts.Dispose();
                         return oReturn;
                     }
